Frenzied Leap's landing self-damage is always a fixed share of current health, whether the blast catches a crowd or nothing at all. The config offers an on/off switch and the share, so players cannot make the cost a penalty for a poor landing. Please add a setting that forgives part of the self-damage for each enemy inside the blast, down to none, with a value that makes only a complete miss hurt. An enemy should count once however large it is. By default the damage must stay as it is today, and the startup summary and setting descriptions should match the behaviour.

The self-damage on landing is computed from one number. ApplyMissSelfDamage takes its fraction straight from MissSelfDamageFraction(), multiplies current health by it, and carries on as long as the result is above zero. Nothing in that calculation looks at who is standing in the blast. The setting descriptions say as much: the switch is described as applying whether or not enemies are hit, and the summary ends with the same remark in brackets.

That leaves an odd gap between the names and the behaviour. Everything here is called miss self-damage, yet a perfect landing costs exactly what a miss costs. A player who wants the leap to punish only bad landings can switch the cost off entirely or live with it on every jump. There is no middle ground, and lowering the fraction softens the miss just as much as the hit.

Most of the tool for a middle ground already exists. HasEnemyInBlast answers whether any enemy hurt box lies inside the blast radius, but ApplyMissSelfDamage does not consult it. A yes or no would be enough for a miss-only switch. I prefer a relief per enemy, because one number then covers the whole range: 0 keeps today's cost, 1 means any hit waives it, and anything between rewards landing in a group.

A separate miss-only boolean is the obvious alternative. I decide against it because it would be a second switch whose meaning overlaps with the first, and it would still not let a player tune how much a hit is worth. The per-enemy share expresses the miss-only case as the value 1, so the boolean adds nothing.

Counting needs more care than a yes or no. The present method returns _hurtBoxBuffer.Count > 0, and turning that into the raw count would be wrong, since an enemy can own several hurt boxes and a large one would forgive the whole cost by itself. So I group by healthComponent in a HashSet and return the size of the set. Hurt boxes without a health component are skipped, because they do not stand for an enemy that can be hurt.

The method becomes CountEnemiesInBlast and its early exit changes meaning with it. Today it returns true when the body or its team component is missing, which amounts to assuming a hit. As a count I return 0 there: without a team I cannot tell enemies from allies, and handing out relief on a guess would be wrong. Full self-damage, the result players get today, is the safer answer. The method is private, so the rename should be harmless, though I still have to check that nothing reaches it by name through reflection.

The arithmetic goes into a small helper, LandingSelfDamageFraction, which starts from the configured fraction and scales it by one minus the relief times the enemy count. If the remainder is zero or less, it returns 0. ApplyMissSelfDamage then uses that value where it used the plain fraction, and its existing check on amount <= 0 ends the method before any damage is built. I do not need a second exit.

Take 250 current health with the fraction at 0.1. Under the present lines the hit is 25 points, with no enemies or with two. With the relief at 0.25, a miss still costs 25, while two enemies in the blast leave half of it, so the fraction is 0.05 and the hit is 12.5. Four enemies bring the remainder to zero and nothing is taken.

With the relief at 1 and the same 250 health, a single enemy removes the whole 25 points, and only an empty blast costs anything. With the relief at 0 the helper returns the configured fraction at once, so every landing costs 25 exactly as now. That early return also means the sphere search does not run for players who never touch the setting, so the default adds no physics work on landing.

The fraction is read after the NetworkServer.active check, and I keep it there. Clients return before it, so they never run the search, and the side that applies the damage is also the side that counts. The count comes from the positions at the moment the helper runs. I expect that to be ahead of the blast itself, so enemies the blast is about to kill should still count, but the call order is worth confirming.

The accessor clamps the setting to between 0 and 1. A negative value would make each enemy increase the self-damage, which is not what a relief means, and values above 1 would change nothing in the result but would make the summary print something like 300% per enemy. The neighbouring fraction is clamped only from below, and I leave that alone because its range is a separate matter. Before the entry is bound, the accessor returns the default, as its neighbour does.

The texts have to follow. The class comment, the switch's description and the summary all say the damage applies regardless of a hit, which stops being true once the relief is above zero. I word the comment and the switch as the default behaviour, and point the fraction's description at the new setting. The summary keeps its present wording when the relief is 0 and otherwise names the share forgiven per enemy. Keys and defaults of the existing settings stay as they are, so saved configs still load with the same meaning.

On compatibility, AcridModule prints Summary() in its load message, and at default settings that text comes out the same. One existing test switches self-damage off by looking up the _missSelfDamage field by name, so that field keeps its name and type. The new entry sits next to _missSelfDamageFraction and disturbs neither.

A test should pin the default first: relief 0, one enemy in range, and the same loss as with none. Then relief 0.25 with two enemies should give half the loss, and relief 1 with one enemy should leave health untouched while an empty blast still costs the full share. The case most likely to regress is one enemy with three hurt boxes, which must give the relief of one enemy. I would also check that a relief of 0.4 with three enemies yields zero rather than a negative hit, and that a setting of -1 behaves like 0.

@@ -26,7 +26,8 @@
     // BaseLeap.OnEnter 之后把 blastDamageCoefficient 设成配置的基础倍率（原版 5.5 = 550%）。
     // 狂躁跳跃期间每个 FixedUpdate 记录当前速度；DetonateAuthority 之前取「最近一段时间内的最高速度」
     // 和「命中瞬间的当前速度」的平均值，每 1 m/s 额外加一份倍率（「重型」）。
-    // 落地时还可以按当前生命值比例让自己受一次伤害（无论是否命中）。
+    // 落地时还可以按当前生命值比例让自己受一次伤害：默认无论是否命中都是全额，
+    // 也可以设成爆炸范围内每有一个敌人就减免一部分。
     public static class FrenziedLeapDamage
     {
         private const string Section = "Acrid";
@@ -36,6 +37,7 @@
         private const float DefaultSpeedDamage = 0.3f;
         private const float DefaultSpeedMemoryWindow = 0.2f;
         private const float DefaultMissSelfDamageFraction = 0.1f; // 0.1f / 10%
+        private const float DefaultSelfDamageReliefPerEnemy = 0f; // 0 = 命中与否都全额自伤
         private const float FallbackBlastRadius = 12f;
         /// <summary>
         /// Hard cap on the shared list across all leaps. When it is exceeded, the oldest samples
@@ -54,6 +56,7 @@
         private static ConfigEntry<float> _speedWindow;
         private static ConfigEntry<bool> _missSelfDamage;
         private static ConfigEntry<float> _missSelfDamageFraction;
+        private static ConfigEntry<float> _selfDamageReliefPerEnemy;
 
         private static ManualLogSource _log;
         private static int _logCount;
@@ -93,9 +96,11 @@
             _speedWindow = cfg.Bind(Section, "FrenziedLeapSpeedMemoryWindow", DefaultSpeedMemoryWindow,
                 "狂躁跳跃期间会持续记录最近这么久（秒）内的运动速度；落地结算时，取「这段时间里的最高速度」与「命中瞬间的当前速度」的平均值（相加除以 2）来算「重型」的速度加成。\n0.2 = 回溯最近 0.2 秒（默认）。调大 = 看更久以前的峰值；0 = 只用落地瞬间的当前速度（和老版本一样）。");
             _missSelfDamage = cfg.Bind(Section, "FrenziedLeapMissSelfDamageEnabled", true,
-                "狂躁跳跃落地时是否让 Acrid 受到一次自我伤害（无论是否命中敌人）。");
+                "狂躁跳跃落地时是否让 Acrid 受到一次自我伤害（默认无论是否命中敌人）。");
             _missSelfDamageFraction = cfg.Bind(Section, "FrenziedLeapMissSelfDamageFraction", DefaultMissSelfDamageFraction,
-                "自我伤害 = 当前生命值 × 这个比例。0.10 = 10% 当前生命值（默认）。0 = 关闭自我伤害。");
+                "自我伤害 = 当前生命值 × 这个比例。0.10 = 10% 当前生命值（默认）。0 = 关闭自我伤害。\n命中敌人时的减免见 FrenziedLeapSelfDamageReliefPerEnemy。");
+            _selfDamageReliefPerEnemy = cfg.Bind(Section, "FrenziedLeapSelfDamageReliefPerEnemy", DefaultSelfDamageReliefPerEnemy,
+                "落地爆炸范围内每有一个敌人，自我伤害减免多少（0 到 1，按全额自伤的比例）。\n0 = 不减免，命中与否都全额自伤（默认）；0.25 = 每个敌人减免 25%，4 个及以上就不自伤；1 = 只要范围内有敌人就不自伤，只有落空才自伤。");
         }
 
         public static void Patch(Harmony harmony)
@@ -174,7 +179,14 @@
                 if (Window() > 0f) txt += "（速度取最近 " + Window().ToString("0.###") + " 秒内峰值与命中速度的平均值）";
             }
             if (MissSelfDamageEnabled() && MissSelfDamageFraction() > 0f)
-                txt += "；落地自伤当前生命 " + (MissSelfDamageFraction() * 100f).ToString("0.#") + "%（无论是否命中）";
+            {
+                float relief = SelfDamageReliefPerEnemy();
+                txt += "；落地自伤当前生命 " + (MissSelfDamageFraction() * 100f).ToString("0.#") + "%";
+                // Only without relief is the cost the same for a hit and a miss.
+                txt += relief > 0f
+                    ? "（范围内每个敌人减免其中 " + (relief * 100f).ToString("0.#") + "%）"
+                    : "（无论是否命中）";
+            }
             return txt + "。";
         }
 
@@ -302,11 +314,15 @@
             return body.characterMotor.velocity.magnitude;
         }
 
-        // 爆炸半径内是否有敌方受击盒。
-        private static bool HasEnemyInBlast(object state)
+        /// <summary>
+        /// 爆炸半径内有多少个不同的敌人（同一个敌人的多个受击盒只算一个）。
+        /// </summary>
+        private static int CountEnemiesInBlast(object state)
         {
             CharacterBody body = CharacterBodyGetter.Invoke(state, null) as CharacterBody;
-            if (body == null || body.teamComponent == null) return true;
+            // Without a team, enemies cannot be told from allies. Nothing is counted then, so the
+            // self-damage gets no relief.
+            if (body == null || body.teamComponent == null) return 0;
 
             float radius = EntityStates.Croco.BaseLeap.blastRadius;
             if (radius <= 0f) radius = FallbackBlastRadius;
@@ -323,7 +339,33 @@
             _hurtBoxBuffer.Clear();
             search.GetHurtBoxes(_hurtBoxBuffer);
             search.ClearCandidates();
-            return _hurtBoxBuffer.Count > 0;
+
+            // One enemy can own several hurt boxes, so they are grouped by health component.
+            // Otherwise a single large enemy would count as a crowd.
+            HashSet<HealthComponent> enemies = new HashSet<HealthComponent>();
+            for (int i = 0; i < _hurtBoxBuffer.Count; i++)
+            {
+                HurtBox hurtBox = _hurtBoxBuffer[i];
+                if (hurtBox != null && hurtBox.healthComponent != null) enemies.Add(hurtBox.healthComponent);
+            }
+            _hurtBoxBuffer.Clear();
+            return enemies.Count;
+        }
+
+        /// <summary>
+        /// 这次落地实际使用的自伤比例：配置的比例，按爆炸范围内的敌人数减免，最低为 0。
+        /// </summary>
+        private static float LandingSelfDamageFraction(object state)
+        {
+            float fraction = MissSelfDamageFraction();
+            float relief = SelfDamageReliefPerEnemy();
+            // Without relief a hit and a miss cost the same, so the search is skipped.
+            if (relief <= 0f) return fraction;
+
+            // With a relief of 0.25, two enemies leave half of the self-damage and four or more
+            // leave none.
+            float remaining = 1f - relief * CountEnemiesInBlast(state);
+            return remaining > 0f ? fraction * remaining : 0f;
         }
 
         private static void ApplyMissSelfDamage(object state)
@@ -334,11 +376,12 @@
             // without changing anything.
             if (!NetworkServer.active) return;
 
-            float fraction = MissSelfDamageFraction();
+            float fraction = LandingSelfDamageFraction(state);
             HealthComponent hc = body.healthComponent;
             float before = hc.health;
             // The damage scales with current health, not maximum health. For example, 250 health
-            // at 0.1 gives a 25-point hit.
+            // at 0.1 gives a 25-point hit. If relief halves the fraction to 0.05, the hit is 12.5;
+            // if relief removes it all, the method returns below.
             float amount = before * fraction;
             if (amount <= 0f) return;
 
@@ -416,6 +459,14 @@
             return Math.Max(0f, _missSelfDamageFraction.Value);
         }
 
+        private static float SelfDamageReliefPerEnemy()
+        {
+            if (_selfDamageReliefPerEnemy == null) return DefaultSelfDamageReliefPerEnemy;
+            // Clamped to 0..1: a negative value would make enemies raise the self-damage, and at 1
+            // a single enemy already removes all of it.
+            return Math.Min(1f, Math.Max(0f, _selfDamageReliefPerEnemy.Value));
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
